The edit and remove buttons in UC_Protokol each carry their own copy of the rule that finds the focused item and reports its IdZakupu. Keep that rule in one place so the two buttons cannot drift apart; what subscribers receive must stay the same.

The constructor wires btnEdytujElement and btnUsunElement with two long one-line lambdas. Each asks gvElementy for the focused row, tests that it is an ElementProtokolu, and invokes its own event with el.IdZakupu. The only real difference is which event is raised. Anyone who changes what counts as a selected item has to change it twice, and a slip would leave one button acting on a different rule from the other.

I want one private method that takes the delegate to raise and holds the row test and the null-safe call. It belongs beside the two Action<Guid> events it serves, and the explanation of the no-row case moves there with it. The click lambdas have to stay as lambdas that read the event field on each click. Delegates are immutable, so capturing the field's value during construction would fix it at null, and handlers attached later through IProtokolView would never run. I leave a short comment in the constructor to say so.

Take a focused item whose IdZakupu is some Guid G, with one handler on the edit event. Today a click on edit calls that handler once with G and leaves the remove event alone; the shared method does the same. With no focused row, GetFocusedRow gives nothing that matches ElementProtokolu, so neither version raises anything. With a focused row but no subscriber, the ?. call is skipped in both. One small shift is that the event field is now read just before the row lookup instead of after it, which could matter only if the lookup itself changed subscriptions, and it probably never does.

The events, their types and the parameterless constructor's signature are untouched, so Form_ProtokolPrzeglad, which creates the control with new UC_Protokol(), needs no change. A test should attach handlers after construction, click each button with a focused item, and check that only the matching event fires, once, with that item's IdZakupu. A second case with an empty grid should see neither event fire.

@@ -63,10 +63,10 @@
       : base()
     {
       InitializeComponent();
-      // Does nothing when no row is focused (empty grid or no data); otherwise the focused item's
-      // IdZakupu goes to the subscribers.
-      btnEdytujElement.Click += (sender, e) => { if (gvElementy.GetFocusedRow() is ElementProtokolu el) _OnEdytujElementProtokolu?.Invoke(el.IdZakupu); };
-      btnUsunElement.Click += (sender, e) => { if (gvElementy.GetFocusedRow() is ElementProtokolu el) _OnUsunElementProtokolu?.Invoke(el.IdZakupu); };
+      // The events are read at each click, not here, so handlers attached after construction are
+      // called too.
+      btnEdytujElement.Click += (sender, e) => ZglosWybranyElement(_OnEdytujElementProtokolu);
+      btnUsunElement.Click += (sender, e) => ZglosWybranyElement(_OnUsunElementProtokolu);
     }
 
     protected override void OnFormLoad()
@@ -94,6 +94,16 @@
 
     private event Action<Guid> _OnUsunElementProtokolu;
     event Action<Guid> IProtokolView.OnUsunElementProtokolu { add { _OnUsunElementProtokolu += value; } remove { _OnUsunElementProtokolu -= value; } }
+
+    /// <summary>
+    /// Passes the focused item's IdZakupu to the handlers of the given event. Does nothing when no
+    /// row is focused (empty grid or no data) or when the event has no handlers.
+    /// </summary>
+    private void ZglosWybranyElement(Action<Guid> zdarzenie)
+    {
+      if (gvElementy.GetFocusedRow() is ElementProtokolu el)
+        zdarzenie?.Invoke(el.IdZakupu);
+    }
 
     /// <summary>
     /// A Func event: with several handlers attached, invoking it returns only the last handler's
